The two-player game accepts setups and moves that make no sense and reports them badly. A click outside the field fails deep inside the cell arrays with a bare index error that names neither the coordinate nor the valid range. A field with fewer than two bombs is accepted even though the flag race is broken: with no bomb nobody can ever win, and with one bomb the very first flag ends the game. Bad setups should be refused when the game is created, and bad coordinates should be rejected with a message that says which coordinate was wrong.

Today `ClickCell` goes straight to `_field.CellStates[x, y]` to check that the cell is closed. If a caller passes a coordinate past the edge of the field, the runtime throws an IndexOutOfRangeException from that array access. The message says only that an index was outside the array's bounds. It does not say whether x or y was wrong, what value was passed, or what the field size is. `SetFlag` just forwards to `ClickCell`, so it fails in the same way. Because the coordinates are bytes they can never be negative, so the only way to go wrong is to overshoot the width or the height.

The constructor has a quieter gap. It takes whatever bomb count the base class settles on and computes `_flagsToWin` as the bomb count divided by two, using integer division. A player wins by holding more flags than that. With one bomb the result is 0, so the first bomb anyone clicks plants a flag and `SetFlagIntern` declares that player the winner at once, since `FlagCountRed > 0` or `FlagCountBlue > 0`. With zero bombs there is no bomb cell to flag at all, so neither win check can ever succeed. Neither case is a game, and nothing tells the caller so.

My plan is to report both problems where they start. In the constructor, after the base constructor has built `_field`, I check `_field.BombCount`. If it is below 2, I throw an ArgumentOutOfRangeException with parameter name "aBombCount". The message states that at least 2 bombs are needed and gives the count the field actually holds. I check the field's count rather than the raw argument because `_flagsToWin` is derived from the field's count, and the base class may adjust what it was given. With 2 bombs `_flagsToWin` becomes 1 and the winner needs both flags. That is a strict but real race, so 2 is the lowest value I allow.

For coordinates I add a small private helper that reads the field size from `_field.CellStates.GetLength(0)` and `GetLength(1)`. If a value is out of range, it throws an ArgumentOutOfRangeException naming "x" or "y", with a message that gives the value passed and the valid range, 0 to size minus one. `ClickCell` calls it before it touches any array. `SetFlag` is covered through `ClickCell`, so it only needs its comment extended. I measure against `CellStates` because that is the first array indexed. `Bombs` is indexed with the same `[x, y]` and is probably allocated with the same dimensions, but that remains to be confirmed in the field class.

I considered a silent `return` for out-of-range clicks, to match how clicks on open or flagged cells are ignored. I rejected it. Ignoring a click on an open cell is a rule of the game. A coordinate outside the board is a programming error in the caller, and swallowing it would hide bugs in the form code or in tests. I also left alone the existing early returns inside `SetFlagIntern`, and the fact that `PassMove` still raises the event when the player is None. The file's comments describe that behaviour as deliberate, and the form probably depends on the event to refresh its labels.

Here is a concrete case on a default-sized field. `ClickCell(255, 0)` today dies with IndexOutOfRangeException on the `CellStates` lookup. After the change it throws ArgumentOutOfRangeException with ParamName "x" and the text "Coordinate x = 255 lies outside the field; valid values are 0 to" followed by the width minus one. A second case is `new MultiPlayerGame(w, h, 1)`. Today it constructs with `FlagsToWin` equal to 0, and the first bomb clicked wins the game. After the change the constructor throws, with a message saying the field holds 1 bomb where 2 are required.

Valid calls keep their current behaviour. The default game uses the default bomb count. The existing tests loop from 2 up to `FlagsToWin` over flag clicks, which implies a count comfortably above 2, so construction still succeeds there. In-range clicks pass the new check without effect and then run exactly as before. `_flagsToWin` is computed by the same expression, so 11 bombs still give 5 and a winner still needs 6 flags. The header comment of the class gets a sentence describing the two rejections, and the `SetFlag` comment gains a mention of out-of-range coordinates. Without those additions both would read as incomplete.

One edge case is the exact boundary. A value equal to the width is the first invalid x, because valid indices run from 0 to width minus one, so the check must use `>=`. Another is that x is checked before y. When both are wrong the exception names x, which is fine because either one would be reported truthfully. The bomb-count check throws from inside the constructor after the base constructor has already run. That is harmless, since the half-built object is never handed out.

Tests should pin both sides. `ClickCell(Field.DEFAULT_WIDTH, 0)` and `SetFlag(0, Field.DEFAULT_HEIGHT)` should throw ArgumentOutOfRangeException with ParamName "x" and "y" respectively. Clicks at width minus one and height minus one must not throw. Constructing with 0 or 1 bomb should throw, and constructing with 2 should succeed with `FlagsToWin` equal to 1. The existing flag-race tests must keep passing unchanged.

@@ -2,6 +2,9 @@
  * Two-player variant where turns alternate. A click on a bomb cell plants the current player's
  * flag and keeps the turn. A click on a safe cell opens it as in the base game and hands the turn
  * to the other player. A player wins on holding more flags than half the bomb count.
+ * A field with fewer than two bombs is refused at construction, and a click outside the
+ * field raises an ArgumentOutOfRangeException that names the offending coordinate and the
+ * valid range instead of failing inside the cell arrays.
  */
 using System;
 using gma.Mobile.Mines;
@@ -31,6 +34,12 @@
         public int FlagsToWin { get { return _flagsToWin; } }
         public MultiPlayerGame(byte aWidth, byte aHeight, byte aBombCount):base(aWidth,aHeight,aBombCount)
         {
+            // With no bomb nobody can ever win, and with a single bomb half the count is 0, so the
+            // very first flag would end the game. Such fields are refused up front.
+            if (_field.BombCount < 2)
+                throw new ArgumentOutOfRangeException("aBombCount", String.Format(
+                    "A multi-player game needs at least 2 bombs for a flag race, but the field holds {0}.",
+                    _field.BombCount));
             // The integer division happens before the cast, so 11 bombs give 5, and a player then
             // needs 6 flags to win.
             _flagsToWin = (int)Math.Floor((float)(_field.BombCount / 2));
@@ -38,6 +47,9 @@
 
         public override void ClickCell(byte x, byte y)
         {
+            // Coordinates outside the field are a caller error and are reported as such before
+            // any cell array is touched.
+            CheckCoordinates(x, y);
             // Only closed cells can be played; clicks on flagged or open cells are ignored and the
             // turn does not pass.
             if (_field.CellStates[x, y] != CellState.Closed) return;
@@ -51,10 +63,26 @@
         }
         public override void SetFlag(byte x, byte y)
         {
-            // A flag request is handled as an ordinary click, so no flag lands on a safe cell.
+            // A flag request is handled as an ordinary click, so no flag lands on a safe cell and
+            // coordinates outside the field are rejected the same way.
             ClickCell(x, y);
         }
 
+
+        private void CheckCoordinates(byte x, byte y)
+        {
+            // Byte coordinates cannot be negative, so only the upper bounds need checking.
+            int width = _field.CellStates.GetLength(0);
+            int height = _field.CellStates.GetLength(1);
+            if (x >= width)
+                throw new ArgumentOutOfRangeException("x", String.Format(
+                    "Coordinate x = {0} lies outside the field; valid values are 0 to {1}.",
+                    x, width - 1));
+            if (y >= height)
+                throw new ArgumentOutOfRangeException("y", String.Format(
+                    "Coordinate y = {0} lies outside the field; valid values are 0 to {1}.",
+                    y, height - 1));
+        }
 
         private void SetFlagIntern(byte x, byte y)
         {
